The joint, line joint and plane joint actions in TryInteractActionTask each repeat the same fifteen or so lines. Each picks the joint and jointed points, honours inverse, fills the context slots, drops any clamp and adds a state. Only the action data type and the state type differ. The copies are also indented unevenly, so the branches are hard to compare. Any fix to how a joint is set up has to be made three times. The three actions should share one setup path. Their behaviour, including which state lands on which point, must stay exactly as it is.

DoTask checks that context.data holds an ActorPoint.Pair and reads the action name from pair.rule.onDetect. It then branches on that name. The first three branches are "joint", "lineJoint" and "planeJoint", and they are copies of one another. Each deserialises the whole onDetect object into its own data type: JointActionData, LineJointActionData or PlaneJointActionData. Each starts with the detector as jointPoint and the detected point as jointedPoint, and swaps them when data.inverse is set. Each writes the two points into selectChild1 and selectChild2, the pair into data and the action config into data1. Each removes ClampedState from jointPoint.actor and adds the branch's own state to jointedPoint.

Only two things differ between the branches: the type the JSON is mapped into, and the state type passed to AddState. Everything else repeats. The explanatory comments sit only in the first branch, and the other two say "Same steps as the joint branch". Indentation drifts inside the first branch, so reading them side by side takes effort. A later change to the setup, such as another context slot the joint states need or a different clamp rule, would have to be made in three places. Missing one would leave a single joint kind quietly behaving differently.

I want one private method to own the shared steps. It takes the nullable pair res, the deserialised data, the inverse flag, the context, and a callback that adds the concrete state to a point. Each branch keeps its own line that deserialises into its own data type, because the mapper needs the concrete type. Each branch then makes one call to the shared method. That brings each branch down to two statements, and the comments about roles and context slots move onto the shared method, where they describe all three kinds.

One option is to make the shared method generic over the state type and call jointedPoint.AddState<TState>(context) inside it. I am not doing that. AddState<T> is an extension defined elsewhere and probably carries constraints on T, such as an interface or a new() requirement. I would have to restate those constraints exactly on the helper. A callback of type Action<ActorPoint,Context> avoids that. Each branch passes a lambda such as (point,ctx)=>point.AddState<JointState>(ctx). Each AddState call keeps the exact form it has today, so overload resolution and any constraints are unchanged. The lambda is an expression statement, so any value AddState returns is simply discarded, just as it is now. Action lives in System, so the file needs a using for it.

Another option is to make the helper generic over the data type and read inverse from it. The three data types probably share no common base that exposes inverse, and I should not assume one. Passing data.inverse as a plain bool is the smallest honest interface. The data itself goes in as object, because it is only stored in context.data1. That slot already receives three unrelated types, so it is probably typed as object.

The order of effects has to stay the same. Today each branch first deserialises and then picks the points. It then writes selectChild1, selectChild2, data and data1 in that order, removes ClampedState from the joint point's actor, and only then adds the joint state to the jointed point. The shared method keeps that sequence. Deserialisation stays in the branch, before the call, so a malformed onDetect still throws from the mapper before any context slot is touched, as it does now.

The helper takes res, not the unwrapped pair, because context.data is set to res, the nullable wrapper, in the current code. I keep that exact value. Inside, I unwrap res.Value to reach detector and detected. DoTask has already returned on a null res, so res.Value is safe there.

Context is assigned to and passed along as the current code does. If Context is a class, the helper mutates the caller's object just as the inline code did. If it is a struct, the helper works on its own copy and hands that copy to RemoveState and to the callback. Nothing after the call in DoTask reads the context in these branches, so the observable effect is the same either way.

Take rule.onDetect as {"action":"lineJoint","inverse":true}, with detector point A on actor X and detected point B on actor Y. Today the lineJoint branch sets jointPoint to B and jointedPoint to A. It puts B in selectChild1, A in selectChild2, res in data and the LineJointActionData in data1. It then removes ClampedState from Y and adds LineJointState to A. With the shared method, the branch deserialises the same LineJointActionData and passes inverse true. The helper performs the same swap, writes the same four slots, removes ClampedState from Y and invokes the callback on A, which adds LineJointState to A. The result is identical.

A plain {"action":"joint"} with no inverse key maps inverse to false. Today JointState goes on the detected point and ClampedState is removed from the detector's actor. Under the new code the bool is false, no swap happens, and the callback adds JointState to the detected point after the clamp is removed from the detector's actor. The result is again identical.

The other branches are untouched. Clamp, container clamp, clamp release, pour and slice each do something different with different targets and slots, so there is nothing real to share there. The file header still describes the behaviour correctly. The only comments that become stale are the "Same steps as the joint branch" notes and the inline comments in the first branch. Those move to the helper, reworded to cover all three kinds. The caller in UnionInteractComponent constructs TryInteractActionTask and hands it to DoTask, and that path does not change, because DoTask keeps its signature.

A test should pin down, for each of the three action names with inverse false and true, which point receives which state. It should check that selectChild1 and selectChild2 hold the joint and jointed points in that order, that context.data holds the pair and context.data1 holds the deserialised config of the right type, and that ClampedState is removed from the joint point's actor before the joint state is added. Checking the order matters, because a joint state that reads the clamp status during its own setup would behave differently if the removal came later.

@@ -8,11 +8,32 @@
  */
 using UnityEngine;
 using LitJson;
+using System;
 namespace VLabInteractiveAbility.ActorSystem{
     public class TryInteractActionTask:Task{
         ConfigData _config;
         public override bool Init(IActor actor){    
             return true;
+        }
+        // Shared by the joint, line joint and plane joint actions. By default the detector point is
+        // the one joined to and the detected point is the one that moves; inverse swaps the roles.
+        // The joint states read these slots: the two points, the pair in data and the action config
+        // in data1. Any clamp on the joint point's actor is removed before addJointState puts the
+        // joint state on the jointed point.
+        void ApplyJoint(ActorPoint.Pair? res, object data, bool inverse, Context context, Action<ActorPoint,Context> addJointState){
+            ActorPoint.Pair pair=res.Value;
+            ActorPoint jointPoint=pair.detector;
+            ActorPoint jointedPoint=pair.detected;
+            if(inverse){
+                jointPoint=pair.detected;
+                jointedPoint=pair.detector;
+            }
+            context.selectChild1=jointPoint;
+            context.selectChild2=jointedPoint;
+            context.data=res;
+            context.data1=data;
+            ActorExtension.RemoveState<ClampedState>(jointPoint.actor,context);
+            addJointState(jointedPoint,context);
         }
         public override void DoTask(IActor actor, Context context){
             // Both checks return quietly: there is either no data or data that is not a pair.
@@ -28,54 +49,13 @@
                 // The whole onDetect object is deserialised into the action's data type, so its
                 // keys must map onto that type's fields.
                 JointActionData data=JsonMapper.ToObject<JointActionData>(pair.rule.onDetect.ToJson());
-                ActorPoint jointPoint=pair.detector;
-            ActorPoint jointedPoint=pair.detected;
-            // By default the detector point is the one joined to and the detected point is the one
-            // that moves; inverse swaps the roles.
-            if(data.inverse){
-                jointPoint=pair.detected;
-                jointedPoint=pair.detector;
-            }
-            // The joint state reads these slots: the two points, the pair in data and the action
-            // config in data1.
-            context.selectChild1=jointPoint;
-            context.selectChild2=jointedPoint;
-            context.data=res;
-            context.data1=data;
-                // Any clamp on the joint point's actor is removed before the joint state is added
-                // to the jointed point.
-                ActorExtension.RemoveState<ClampedState>(jointPoint.actor,context);
-                jointedPoint.AddState<JointState>(context);   
+                ApplyJoint(res,data,data.inverse,context,(point,ctx)=>point.AddState<JointState>(ctx));
             }else if(action.Equals("lineJoint")){
-            // Same steps as the joint branch, using LineJointActionData and LineJointState.
-            LineJointActionData data=JsonMapper.ToObject<LineJointActionData>(pair.rule.onDetect.ToJson());
-            ActorPoint jointPoint=pair.detector;
-            ActorPoint jointedPoint=pair.detected;
-            if(data.inverse){
-                jointPoint=pair.detected;
-                jointedPoint=pair.detector;
-            }
-            context.selectChild1=jointPoint;
-            context.selectChild2=jointedPoint;
-            context.data=res;
-            context.data1=data;
-            ActorExtension.RemoveState<ClampedState>(jointPoint.actor,context);
-            jointedPoint.AddState<LineJointState>(context);   
+                LineJointActionData data=JsonMapper.ToObject<LineJointActionData>(pair.rule.onDetect.ToJson());
+                ApplyJoint(res,data,data.inverse,context,(point,ctx)=>point.AddState<LineJointState>(ctx));
             }else if(action.Equals("planeJoint")){
-            // Same steps as the joint branch, using PlaneJointActionData and PlaneJointState.
-            PlaneJointActionData data=JsonMapper.ToObject<PlaneJointActionData>(pair.rule.onDetect.ToJson());
-            ActorPoint jointPoint=pair.detector;
-            ActorPoint jointedPoint=pair.detected;
-            if(data.inverse){
-                jointPoint=pair.detected;
-                jointedPoint=pair.detector;
-            }
-            context.selectChild1=jointPoint;
-            context.selectChild2=jointedPoint;
-            context.data=res;
-            context.data1=data;
-            ActorExtension.RemoveState<ClampedState>(jointPoint.actor,context);
-            jointedPoint.AddState<PlaneJointState>(context);    
+                PlaneJointActionData data=JsonMapper.ToObject<PlaneJointActionData>(pair.rule.onDetect.ToJson());
+                ApplyJoint(res,data,data.inverse,context,(point,ctx)=>point.AddState<PlaneJointState>(ctx));
             }else if(action.Equals("clamp")){
                 if (VLabGeneralAbility.PlatformUtl.IsPSVR())
                     return;
